The builder only knows how to build a pyramid for one file at a time. Anyone preparing a set of LAS files has to loop over BuildPyramid themselves, and that loop cannot be stopped cleanly. A TerminateProcess that arrives between two files does not stop the next file from starting. The progress text also gives no hint of which file in the set is running.

Building a list of files should be a single operation. It should report each finished file, show the file's position in the process description, and stop the whole run when a termination is requested.

Today the class has one build entry point, BuildPyramid(string fileName). It takes the lock on builder, applies the generalization parameters, calls builder.BuildPyramide and returns the bool it gets back. Any ProcessTerminatedException raises TerminateProcessEvent and is then rethrown. The AC exceptions and LidarAccessException pass through as they are, and everything else is wrapped in PyramidBuilderException with the text "Build pyramid unknown exception". TerminateProcess only forwards to builder.TerminateCalculation and takes no lock, so a second thread can stop a running build.

That works for one file. A caller building several files has to write its own loop around BuildPyramid, and three things go wrong there. First, termination is only effective while builder is actually computing. If the user presses stop just after one file returns and before the next call starts, TerminateCalculation reaches an idle builder, and the next BuildPyramid runs to the end as if nothing happened. Nothing in the class remembers that a stop was asked for. Second, ProcessDescription returns only builder.GetTaskDescription(), so an observer cannot tell the second file from the fifth. Third, each caller has to reinvent the bookkeeping of which files succeeded, because BuildPyramid reports success only as its return value.

I want a BuildPyramids(string[] fileNames) method on the class itself. It returns true only if the builder reported true for every file, and it raises a per-file event carrying the file name, its index and the builder's result. It should put "File i of n: " in front of the description while it runs, and it should honour a termination both during a file and between files.

To avoid duplicating the long catch chain, I will move the body of BuildPyramid into a private BuildOne(fileName, unknownErrorMessage). It keeps the lock, the SetGeneralizationParameters call inside the lock, and the catches in their current order. The only variation is the message used when wrapping an unknown exception. BuildPyramid becomes a one-line call to BuildOne with the unchanged text "Build pyramid unknown exception", so single-file callers see exactly the same results and exceptions. The batch passes "Build pyramids unknown exception: " followed by the file name, so a wrapped failure says which file broke the run. Raising TerminateProcessEvent moves into a small OnTerminateProcess helper that copies the delegate to a local before the null check. It is the same behaviour, minus the window where the last subscriber could detach between the check and the call.

I considered taking the lock once around the whole batch instead of once per file. I rejected that, because each BuildOne already applies the generalization parameters inside the lock just before its builder call. Keeping that per call means every file runs with the parameters the existing comment promises. Taking the lock per file also lets CheckFreeDiskSpace from another thread interleave between files rather than wait for the whole list. The monitor is re-entrant anyway, so nesting would not deadlock, but there is nothing to gain from it.

For termination I add a volatile terminateRequested flag. TerminateProcess sets it and then still calls builder.TerminateCalculation, so a file that is being built stops as before. BuildPyramids clears the flag when it starts and checks it before each file. If a file is cut short, BuildOne raises TerminateProcessEvent and rethrows the ProcessTerminatedException out of the batch, just as a single build does, so the event fires once. If the flag is found set between files, there is no exception of our own to rethrow. I do not want to invent a constructor call on ProcessTerminatedException, which lives elsewhere. So the batch raises TerminateProcessEvent itself and returns false. The header comment has to say both of these, because it currently claims termination always ends in a rethrow.

The description and the event need state that observers read without the lock: batchFileIndex and batchFileCount, both volatile. BuildPyramids sets the count before the loop and the index before each file, and a finally block resets both to zero. ProcessDescription then adds the prefix only when the count is above zero. Single builds and idle periods return the builder's text untouched, so existing description consumers see no difference outside a batch. The two fields are read separately, so a reader can see a count and an index from neighbouring moments. That is harmless for a display string.

The new event type needs an EventArgs class. None exists in this namespace, so I define PyramidFileBuiltEventArgs at the end of the same file. It holds read-only fields for the file name, its zero-based index and whether the builder succeeded. I write the properties with explicit getters in the file's older style rather than auto-properties. The event is raised after each file whose BuildOne call returned, whatever the bool was. It is not raised for a file that threw, because that exception already tells the caller what happened.

Example: BuildPyramids(new[] { "a.las", "b.las" }) where the builder returns true for a.las and false for b.las. While b.las runs, ProcessDescription gives "File 2 of 2: " followed by the builder's own text. PyramidFileBuiltEvent fires twice, with index 0 and success true, then index 1 and success false. The method returns false. Today the same caller loop would get true and false from two BuildPyramid calls and would see only the bare builder text throughout.

Second example: three files, and TerminateProcess is called from the UI thread right after the first file's BuildOne returns. Today the caller's next BuildPyramid would build the second file in full. With the new method, the flag is seen at the top of the second iteration. TerminateProcessEvent is raised once, the method returns false and the third file is never touched. If the call lands while the second file is running, TerminateCalculation makes the builder throw, the event is raised from BuildOne, and the exception leaves BuildPyramids after the finally block has cleared the batch state.

Edge cases. A null array gets an ArgumentNullException naming fileNames, which is argument validation for the new method rather than a general guard. An empty array returns true without raising anything. A null entry inside the array is handed to the builder just as BuildPyramid(null) would be. A termination requested after the last file has finished is not checked for, so the method returns its normal result. Because the batch state is per instance, two batches running at once on one PyramidBuilder would overwrite each other's position. I note in the doc comment that a batch belongs to one calling thread. If a PyramidFileBuiltEvent handler throws, the exception propagates and the finally block still resets the state.

Nothing else changes. The CheckFreeDiskSpace path, the catch list and its order, Dispose and the finalizer stay as they are. The TerminateProcess summary needs rewording to mention the batch.

Tests should pin down the following. A batch where every file succeeds returns true and raises one event per file, in order. A single false result makes the batch false while the later files still run. A termination between files returns false, raises TerminateProcessEvent exactly once and skips the remaining files. A termination during a file rethrows ProcessTerminatedException, again with one event. ProcessDescription carries the prefix only while a batch runs and is back to the plain text afterwards. BuildPyramid on its own still wraps unknown failures with "Build pyramid unknown exception".

@@ -1,9 +1,10 @@
 /*
- * Builds a pyramid for a file through one GeneralizationNet object and can first check whether
- * enough disk space is free. Both public operations lock that object and apply the generalization
- * parameters. They then call into it and return its result. Listed exception types pass through
- * unchanged, and anything else is wrapped in PyramidBuilderException. If a build is terminated,
- * TerminateProcessEvent is raised before the exception is rethrown. Progress, description and
+ * Builds pyramids for one file or a list of files through one GeneralizationNet object and can
+ * first check whether enough disk space is free. Each check or per-file build locks that object and
+ * applies the generalization parameters. It then calls into it and returns its result. Listed
+ * exception types pass through unchanged, and anything else is wrapped in PyramidBuilderException.
+ * If a build is terminated, TerminateProcessEvent is raised before the exception is rethrown; a batch
+ * stopped between two files raises the event and returns false. Progress, description and
  * TerminateProcess read the object without the lock, so another thread can watch or stop a running
  * build. Dispose releases the object. The finalizer only marks the instance disposed.
  */
@@ -70,6 +71,54 @@
 
         public bool BuildPyramid(string fileName)
         {
+            return BuildOne(fileName, "Build pyramid unknown exception");
+        }
+
+        /// <summary>
+        /// Builds the files one after another from a single calling thread. Returns true only if the
+        /// builder reported success for every file. A termination during a file rethrows the
+        /// exception; a termination seen between files raises TerminateProcessEvent and returns false.
+        /// </summary>
+        public bool BuildPyramids(string[] fileNames)
+        {
+            if (fileNames == null)
+            {
+                throw new ArgumentNullException("fileNames");
+            }
+
+            terminateRequested = false;
+            batchFileCount = fileNames.Length;
+            bool allBuilt = true;
+            try
+            {
+                for (int i = 0; i < fileNames.Length; i++)
+                {
+                    if (terminateRequested)
+                    {
+                        OnTerminateProcess();
+                        return false;
+                    }
+                    batchFileIndex = i;
+                    bool built = BuildOne(fileNames[i], "Build pyramids unknown exception: " + fileNames[i]);
+                    if (!built)
+                    {
+                        allBuilt = false;
+                    }
+                    OnPyramidFileBuilt(fileNames[i], i, built);
+                }
+            }
+            finally
+            {
+                batchFileCount = 0;
+                batchFileIndex = 0;
+            }
+            return allBuilt;
+        }
+        #endregion
+
+        #region Private methods
+        private bool BuildOne(string fileName, string unknownErrorMessage)
+        {
             try
             {
                 bool result = false;
@@ -82,12 +131,9 @@
             }
             catch (ProcessTerminatedException)
             {
-                // The null check covers the case with no subscribers. Handlers run on the calling
-                // thread before the exception leaves this method.
-                if (TerminateProcessEvent != null)
-                {
-                    TerminateProcessEvent(this, new TerminateProcessEventArgs());
-                }
+                // Handlers run on the calling thread before the exception leaves this method, so a
+                // batch reports the termination once, from the file that was running.
+                OnTerminateProcess();
                 throw;
             }
             catch (ACNotEnoughFreeDiskSpaceException)
@@ -112,7 +158,26 @@
             }
             catch (Exception exc)
             {
-                throw new PyramidBuilderException("Build pyramid unknown exception", exc);
+                throw new PyramidBuilderException(unknownErrorMessage, exc);
+            }
+        }
+
+        private void OnTerminateProcess()
+        {
+            // The null check covers the case with no subscribers.
+            EventHandler<TerminateProcessEventArgs> handler = TerminateProcessEvent;
+            if (handler != null)
+            {
+                handler(this, new TerminateProcessEventArgs());
+            }
+        }
+
+        private void OnPyramidFileBuilt(string fileName, int fileIndex, bool succeeded)
+        {
+            EventHandler<PyramidFileBuiltEventArgs> handler = PyramidFileBuiltEvent;
+            if (handler != null)
+            {
+                handler(this, new PyramidFileBuiltEventArgs(fileName, fileIndex, succeeded));
             }
         }
         #endregion
@@ -123,20 +188,44 @@
             get { return builder.GetProgress(); }
         }
 
+        /// <summary>
+        /// While a batch runs, the builder's text is prefixed with the file position, e.g. "File 2 of 5: ".
+        /// </summary>
         public string ProcessDescription
         {
-            get { return builder.GetTaskDescription(); }
-        }
-
-        /// <summary>
-        /// Not locked, so it can reach the builder while BuildPyramid holds the lock.
+            get
+            {
+                string description = builder.GetTaskDescription();
+                int count = batchFileCount;
+                if (count > 0)
+                {
+                    return string.Format("File {0} of {1}: {2}", batchFileIndex + 1, count, description);
+                }
+                return description;
+            }
+        }
+
+        /// <summary>
+        /// Not locked, so it can reach the builder while BuildPyramid or BuildPyramids holds the lock.
+        /// During a batch it also keeps the remaining files from being started.
         /// </summary>
         public void TerminateProcess()
         {
+            terminateRequested = true;
             builder.TerminateCalculation();
         }
 
         public event EventHandler<TerminateProcessEventArgs> TerminateProcessEvent;
+
+        /// <summary>
+        /// Raised by BuildPyramids after the builder returns for each file, whatever it returned.
+        /// </summary>
+        public event EventHandler<PyramidFileBuiltEventArgs> PyramidFileBuiltEvent;
+
+        // Batch state, written by the building thread and read without the lock by observers.
+        private volatile bool terminateRequested;
+        private volatile int batchFileIndex;
+        private volatile int batchFileCount;
         #endregion
 
         #region IDisposable members
@@ -187,4 +276,39 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Describes one file finished by PyramidBuilder.BuildPyramids.
+    /// </summary>
+    public sealed class PyramidFileBuiltEventArgs : EventArgs
+    {
+        private readonly string fileName;
+        private readonly int fileIndex;
+        private readonly bool succeeded;
+
+        public PyramidFileBuiltEventArgs(string fileName, int fileIndex, bool succeeded)
+        {
+            this.fileName = fileName;
+            this.fileIndex = fileIndex;
+            this.succeeded = succeeded;
+        }
+
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the file in the list given to BuildPyramids.
+        /// </summary>
+        public int FileIndex
+        {
+            get { return fileIndex; }
+        }
+
+        public bool Succeeded
+        {
+            get { return succeeded; }
+        }
+    }
 }
